In the department statistics, a registration whose group is not in the loaded group list is counted in the 합계 row of the group table but in no group row. The group rows then add up to less than the total, and nothing on screen explains the gap. Please show these registrations in the group table as one extra row at the bottom, labelled 기타(목록 외) and split by campaign kind like the other rows. The row should appear only when there is something to put in it, so results where every group is listed look as they do today.

The group table starts as a 합계 row followed by one row for each entry of arraySecondCD, all with zero counts. For every row the query returns, the loop adds the count to _arrMonthCallstts[0] unconditionally. It then looks up the group by key and adds the count to that row only when the index is positive. When FindIndex gives -1, the count stays in the total and goes nowhere else. That is the whole cause: the total accepts every group, while the detail rows accept only the groups seeded beforehand.

This is more than a cosmetic matter, because someone who adds up the group rows gets a smaller number than 합계 and cannot tell whether the total or a group row is wrong. The groups that fall through are probably ones that have been switched off but still have registrations in the chosen period, or ones created after the list was last read. Both are ordinary situations, and their registrations are real, so dropping them from the total would be the wrong way to make the figures agree.

I want one collecting row rather than one row per unlisted group. At this point the loop has only the group's id from the result, not its name, so separate rows would either show bare ids or need the query to fetch names as well. A single row closes the gap between the detail and the total, which is the actual need, and leaves the SQL alone. I label it 기타(목록 외) rather than plain 기타, since a real group could well be called 기타 and two identical labels would confuse the reader.

The row should exist only when it has content. I therefore keep a local otherRow that starts as null, create it the first time a lookup fails, and append it to the list once the loop has finished. Seeding it up front with zeros would be simpler, but every user would then see an empty extra line even when all groups are listed. Appending at the end also fixes its position as last, and keeps it out of the key lookup while results are still being matched, so its own key cannot catch a group id.

Take a list holding G1 and G2, and two result rows: G1 with a count of 4 and G9 with a count of 3. Today 합계 reaches "7" in all, G1 shows "4", G2 stays at "0", and the 3 for G9 is missing from the detail. With the new branch 합계, G1 and G2 show the same values, and a last row carries "3", so 4 + 0 + 3 equals 7. If G9 returns in another month with a count of 2, the same row rises to "5" and 합계 to "9"; no second extra row is made.

With only the G1 result, otherRow is never created and the list holds the same three rows in the same order as now. If the group list is empty but the query still returns rows, the table becomes 합계 plus the extra row with equal figures, which is more honest than a lone total. A group id that happens to equal 합계 finds index 0, which the present condition skips; it now goes to the extra row too, and it is not counted twice in the total.

The zero row is already written out twice as a long initializer, and a third copy would make it easy to miss a column. I move it into a small helper that takes the label and the key, and all three places use it. The counts go through the existing AddKind, so the new row is formatted and split by kind exactly as its neighbours are. The descriptions of the group table and of the counting step have to mention the extra row as well.

The parent control calls Query() without arguments, and that keeps working. The visible difference for other code is that _arrMonthCallstts can be one entry longer. An export that walks the list probably picks the row up by itself, but that should be checked. A test should pin the G1 and G9 case, two different unlisted groups sharing one row, the absence of the row when everything matches, and the detail rows adding up to 합계.

@@ -3,7 +3,8 @@
  * control loads, SelectGroup reads the active groups into two parallel arrays. Query then seeds a
  * month table and a group table with zero rows and runs one grouped count query on a background
  * task. It adds each result row to the total row, the matching month row and the matching group
- * row, then binds both lists to the grids. Counts are kept as formatted strings throughout, and
+ * row, or to one extra last row when its group is not in the arrays, then binds both lists to the
+ * grids. Counts are kept as formatted strings throughout, and
  * Query relies on SelectGroup having filled the arrays first.
  */
 using LiveCharts;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Group table bound to DataGrid2: index 0 is the total row, followed by one row per group
-        /// in SelectGroup order, matched by key.
+        /// in SelectGroup order, matched by key. When the result holds groups without a row of their
+        /// own, one 기타(목록 외) row with their counts comes last.
         /// </summary>
         public List<MOD_Define.arrMonthCallstts> _arrMonthCallstts { get; set; }
 
@@ -130,11 +132,13 @@
                 }
 
                 //그룹별 (합계, then the groups of SelectGroup, matched on key = SECOND_GID)
+                // otherRow stays null until a result row names a group that has no row here.
+                MOD_Define.arrMonthCallstts otherRow = null;
                 _arrMonthCallstts = new List<MOD_Define.arrMonthCallstts>();
-                _arrMonthCallstts.Add(new MOD_Define.arrMonthCallstts { mon = "합계", all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0", key = "합계" });
+                _arrMonthCallstts.Add(NewGroupRow("합계", "합계"));
                 for (int i = 0; i < arraySecondCD.Length; i++)
                 {
-                    _arrMonthCallstts.Add(new MOD_Define.arrMonthCallstts { mon = arraySecondNM[i], all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0", key = arraySecondCD[i] });
+                    _arrMonthCallstts.Add(NewGroupRow(arraySecondNM[i], arraySecondCD[i]));
                 }
 
                 // DT is characters 5 and 6 of INSERTDATE, so a range across a year end adds both
@@ -170,10 +174,24 @@
 
                             AddKind(_arrMonthCallstts[0], cd, cnt);
                             index = _arrMonthCallstts.FindIndex(item => item.key == secondgid);
-                            if (index > 0) AddKind(_arrMonthCallstts[index], cd, cnt);
+                            if (index > 0)
+                            {
+                                AddKind(_arrMonthCallstts[index], cd, cnt);
+                            }
+                            else
+                            {
+                                // All unlisted groups share one row, so the detail rows still add
+                                // up to the total row.
+                                if (otherRow == null) otherRow = NewGroupRow("기타(목록 외)", "기타(목록 외)");
+                                AddKind(otherRow, cd, cnt);
+                            }
 
                             Mod_dbmySQL.myRs[7].MoveNext();
                         }
+
+                        // Added after the loop, so it is the last row and never takes part in the
+                        // key lookup above.
+                        if (otherRow != null) _arrMonthCallstts.Add(otherRow);
                     }
                     return true;
                 });
@@ -195,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a row of the group table with every count at "0".
+        /// </summary>
+        private static MOD_Define.arrMonthCallstts NewGroupRow(string name, string groupKey)
+        {
+            return new MOD_Define.arrMonthCallstts
+            {
+                mon = name,
+                all = "0",
+                cnt10 = "0",
+                cnt11 = "0",
+                cnt12 = "0",
+                cnt13 = "0",
+                cnt14 = "0",
+                cnt15 = "0",
+                key = groupKey
+            };
+        }
+
         // Counts are kept as "N0" text, so "1,234" plus 5 becomes "1,239".
         private static string AddCnt(string value, int cnt)
         {
